The "no number" case in the bad-data theory does not test what its comment says. Its second point is { "LABEL", "Tue", "Web", "n/a" }: the Web value is not a number, but the Mail pair is missing too. The case therefore passes if the chart code rejects a short point, even if it would accept "n/a" as a number. The check that no file is left is also weak. In the no FILEOUT case it looks at a path the code was never given, and in the unwritable case it looks at a path in a folder that does not exist. The no-number case should have the bad number as its only fault, and each faulty case should show that nothing was written under the test's own directory.

Today the theory builds its input with two nested ternaries. For "no number" the points are Points[0] followed by { "LABEL", "Tue", "Web", "n/a" }. ChartData writes Item_count as the length halved, so the first point gets Item_count 3 with LABEL/Mon, Web/120 and Mail/80. The second point gets Item_count 2 with only LABEL/Tue and Web/n/a. That point carries two faults at once: a value that is not a number, and a series that the other point has but this one lacks. If CreateGraphicForReportFromXML rejects the archive because Mail is missing from Tue, err is set and the test passes. It would still pass if parsing "n/a" were silently treated as zero. The case cannot tell these apart, and the comment above it names only the n/a value.

The fix for that case is to make the second point complete: { "LABEL", "Tue", "Web", "n/a", "Mail", "60.5" }. ChartData then writes Item_count 3 for both points, and the two points match in shape. The only thing wrong is the Web value, so a non-empty err can only come from the number check. I keep the 60.5 from the matching row of Points. It is a value the good test already shows the code accepts, so it adds no second fault.

I am not turning the short point into its own case. The code might reasonably draw a missing series as a gap rather than fail. Asserting an error there would add an expectation the code may never have had, and the task is to sharpen the existing cases.

The nested ternaries are already hard to read, and adding the longer row makes them worse. So I move the choice of archive text into a small private static helper in the class. It takes the fault name and the path and uses a switch with one case per fault other than "unwritable". The comments for the no archive and no points cases go into their case branches. "unwritable" falls to the default branch, which uses the full Points with the path under a missing folder, just as today. "no points" calls ChartData(file) with no points, which still writes a count of 0 through the params array. "no FILEOUT" passes null, which ChartData already treats as leaving FILEOUT out. The path computation stays in the test, so "unwritable" still gets missing/chart.png.

The second weakness is the final assertion. Assert.False(File.Exists(file)) is meaningful only when the code was given that path. In "no FILEOUT" the code never sees the path, and in "unwritable" the path lies in a folder that does not exist. The assertion passes in both cases no matter what the code writes. It would also pass if the code created the missing folder and then failed later, or left a partial file beside it. I keep the File.Exists check and add Assert.Empty(Directory.GetFileSystemEntries(m_dir)). This way nothing at all, whether file or folder, may appear under the test's own directory.

This rests on Paths.TempDir returning a directory that already exists. That is probably so. The good test writes chart.png straight into m_dir, and the unwritable case expects the code not to create folders, so the directory has to be there before the call. Each test gets its own instance and so its own m_dir, which means the emptiness check cannot see leftovers from another test. One limit remains: if the no FILEOUT path makes the code write to some default location outside m_dir, this check will not catch it. Covering that would need knowledge of the code's default.

The comment at the top of the file says each faulty archive must leave no file. I change it to say nothing may be left in the test's directory, so it matches the stronger assertion. The good test's assertions stay unchanged.

As an example, take "no number". Today the archive holds Obj-Points count 2. The Tue item has Item_count 2, and err may be set by the missing Mail. With the fix the Tue item has Item_count 3 and Mail/60.5, so err has to come from "n/a". For "unwritable", today File.Exists on missing/chart.png is false even if the code made a stray file in m_dir. With the fix, m_dir must hold no entries at all, so a created "missing" folder fails the test.

@@ -1,8 +1,9 @@
 /*
  * Drives CreateChartsClass.CreateGraphicForReportFromXML with archives built by ChartData. A
  * well-formed archive must leave err empty and produce an image of WIDTH by HEIGHT at FILEOUT, and
- * each faulty one must set err and leave no file. xUnit builds a new instance for each test, so
- * each test gets its own directory from Paths.TempDir.
+ * each faulty one must set err and leave nothing, neither file nor folder, in the test's directory.
+ * xUnit builds a new instance for each test, so each test gets its own directory from
+ * Paths.TempDir.
  */
 using System.Drawing;
 using System.IO;
@@ -54,6 +55,30 @@
             new[] { "LABEL", "Tue", "Web", "150", "Mail", "60.5" },
             new[] { "LABEL", "Wed", "Web", "90", "Mail", "110" } };
 
+        /// <summary>The archive text for one of the faults named in BadDataGivesAnErrorAndNoFile.</summary>
+        private static string FaultyData(string fault, string file)
+        {
+            switch (fault)
+            {
+                case "empty":
+                    return "";
+                case "no archive":
+                    // What Request hands back for a reply without an RC line.
+                    return "Error - Unrecognized Response";
+                case "no FILEOUT":
+                    return ChartData(null, Points);
+                case "no points":
+                    // Writes a count of 0.
+                    return ChartData(file);
+                case "no number":
+                    // The second point has both series like the others, but its Web value is n/a,
+                    // so the number is the only fault in the archive.
+                    return ChartData(file, Points[0], new[] { "LABEL", "Tue", "Web", "n/a", "Mail", "60.5" });
+                default:
+                    return ChartData(file, Points);
+            }
+        }
+
         [Fact]
         public void TwoSeriesOverThreePointsMakeAnImageOfTheSize()
         {
@@ -76,16 +101,14 @@
         public void BadDataGivesAnErrorAndNoFile(string fault)
         {
             string file = Path.Combine(m_dir, "unwritable" == fault ? "missing/chart.png" : "chart.png");
-            // In the no number case the second point's Web value is n/a; the no points case writes
-            // a count of 0.
-            string[][] points = "no number" == fault ? new[] { Points[0], new[] { "LABEL", "Tue", "Web", "n/a" } } : "no points" == fault ? new string[0][] : Points;
-            // The no archive text is what Request hands back for a reply without an RC line.
-            string xml = "empty" == fault ? "" : "no archive" == fault ? "Error - Unrecognized Response" : ChartData("no FILEOUT" == fault ? null : file, points);
             string err = "";
-            new CreateChartsClass().CreateGraphicForReportFromXML(xml, ref err);
+            new CreateChartsClass().CreateGraphicForReportFromXML(FaultyData(fault, file), ref err);
 
             Assert.NotEqual("", err);
             Assert.False(File.Exists(file));
+            // FILEOUT is absent in one case and names a missing folder in another, so the path
+            // alone proves little; nothing at all may have been written under the test's directory.
+            Assert.Empty(Directory.GetFileSystemEntries(m_dir));
         }
     }
 }
